Line snapping only locks a stroke to horizontal or vertical. A line drawn at roughly 45° keeps its slightly-off angle, so arrows and strike-throughs at a diagonal look untidy. Callers should be able to ask for near-diagonal endpoints to snap to an exact 45°. Today's behaviour must remain the default.

SnapLineEndpoint compares the two deltas against SnapAxisRatio. When the vertical change is under a quarter of the horizontal, the endpoint is flattened onto start.Y. When the horizontal change is under a quarter of the vertical, it is flattened onto start.X. Anything in between is returned untouched. So from start (0,0), an end at (100,90) comes back as (100,90). There is no way to get a clean diagonal, even though a 45° line is as common a target as a level one when annotating a zoomed screen.

I want this to be opt-in through a trailing optional parameter defaulting to false. The drawing code probably calls SnapLineEndpoint(start, point) with just two arguments, and that call keeps compiling and keeps today's results. Changing the default would silently alter every near-diagonal line. I run the diagonal check only after both axis checks. A nearly level or nearly vertical drag therefore still snaps to the axis, and the two rules never compete.

The diagonal test takes the shorter and longer absolute deltas. It snaps when the shorter is at least a new DiagonalSnapRatio of 0.75 times the longer, which is roughly a band from 37° to 53°. The leg length is the average of the two, and each axis keeps the sign of its own delta, so the quadrant is preserved. With the option on, (100,90) becomes (95,95) and (100,-80) becomes (90,-90). The shorter delta 60 in (100,60) is below 75, so it stays (100,60). A point slightly off horizontal such as (100,20) still snaps to (100,0) through the existing rule.

For a zero-length drag the shorter delta 0 satisfies 0 ≥ 0, the length is 0, and Math.Sign(0) is 0, so the result is start, which equals end. When only one delta is zero, the shorter delta is 0 and the longer is positive, so the diagonal test fails and the axis rule has already applied. Tests should pin the four quadrants, the 0.75 boundary itself, the zero drag, and that omitting the argument leaves (100,90) unchanged.

@@ -15,6 +15,7 @@
     public const double MaxZoomFactor = 32.0;
     public const int MoveRegions = 8;
     private const double SnapAxisRatio = 4.0;
+    private const double DiagonalSnapRatio = 0.75;
 
     public static double NormalizeZoom(double zoomFactor) =>
         Math.Clamp(Math.Round(zoomFactor, 2, MidpointRounding.AwayFromZero), MinZoomFactor, MaxZoomFactor);
@@ -58,7 +59,7 @@
         return (-(sourceRect.Left - monitorBounds.Left) * zoom, -(sourceRect.Top - monitorBounds.Top) * zoom, zoom);
     }
 
-    public static Point SnapLineEndpoint(Point start, Point end)
+    public static Point SnapLineEndpoint(Point start, Point end, bool snapDiagonal = false)
     {
         var deltaX = end.X - start.X;
         var deltaY = end.Y - start.Y;
@@ -71,6 +72,19 @@
         if (Math.Abs(deltaX) < Math.Abs(deltaY) / SnapAxisRatio)
         {
             return new Point(start.X, end.Y);
+        }
+
+        if (snapDiagonal)
+        {
+            // Snaps to 45° when the shorter change is at least three quarters of the longer one,
+            // using the average of the two as the length along each axis: (100, 90) gives (95, 95).
+            var shorter = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+            var longer = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            if (shorter >= longer * DiagonalSnapRatio)
+            {
+                var length = (shorter + longer) / 2.0;
+                return new Point(start.X + Math.Sign(deltaX) * length, start.Y + Math.Sign(deltaY) * length);
+            }
         }
 
         return end;
